The user-administration tests cover adding users, resetting passwords and deleting a user as admin. They never check that deletion is limited to the administrator, and never check what happens to a name once its user is deleted. A refused delete by an ordinary account, or a deleted name that stays taken, would go unnoticed. The suite should show that only the administrator can delete an account and that a refused delete leaves the account able to sign in. It should also show that a deleted user's name can be added again, and that only the new password then works.

The suite signs in as admin and creates throwaway users through the NewUser helper. It then checks each change by signing in again from a fresh ConsoleClient. Adding a user (type 0) has three cases: a weak password, a taken name, and a signed-in non-admin who tries to add "intruder". Resetting a password (type 2) is checked both ways: the viewer is refused and the admin succeeds. Deletion has only one case, DeletedUserCanNoLongerSignIn, where the admin deletes a fresh user and the sign-in answer is checked. So the suite already treats "who may do this" as a question worth asking for adding and resetting, but not for deleting.

That leaves two gaps in what Dashboard/DeleteUser is known to do. First, nothing calls it from an account that is not the administrator. If the endpoint checked only that the caller is signed in, every test would still pass. Second, nothing shows what deleting does to the name. NewUser exists so that an add is not refused as a taken name. If deletion only marked a user as unable to sign in but left the record behind, the name would stay taken for good, and no test would notice.

I want to cover both the same way the rest of the file does. For the permission question I add a test built like OnlyTheAdministratorResetsAnotherUsersPassword. The admin creates a user with "Stay@1234". The viewer, signed in with "Viewer@123", posts Dashboard/DeleteUser for that name, and Item1 must be false. A fresh client then signs in as that user with "Stay@1234", and isValidCredentials must be true. Checking only Item1 is not enough: a server could report false and still delete the account. The sign-in afterwards proves the account survived.

I also want one quick refusal inside the existing add test, because that test already has a plain non-admin user signed in. Right after the "intruder" add is refused, the same user posts Dashboard/DeleteUser for "viewer", and Item1 must be false. The comment above the intruder line says a non-admin cannot add accounts. I widen it to cover deleting as well, so it stays true for both lines under it. I could have relied only on the viewer account in the new test. However, the viewer may well be a special role, and a brand-new user is the most ordinary non-admin there is. Testing both is cheap. A refused delete of "viewer" also keeps the shared viewer account in place for the other tests.

For reuse of the name I add a separate test rather than extending DeletedUserCanNoLongerSignIn, which already says one thing clearly. The admin creates a user with "First@1234" and deletes it, and Item1 must be true. Then the admin adds the same userName again with type 0 and "Second@1234", and Item1 must be true. A fresh client must get isValidCredentials true for "Second@1234" and false for "First@1234". The last check matters: re-adding a name must not bring back the old password, which it could if the old record were only hidden and not removed.

As an example, take a fresh name such as "user1a2b3c4d". Today the viewer's DeleteUser call for it is never made, so any answer passes. With the new test, Item1 must be false and a sign-in with "Stay@1234" must still succeed. In the reuse case, the second type 0 add for the same name is never attempted today. With the new lines it must return Item1 true, and the sign-in must then accept "Second@1234" and reject "First@1234".

Some edge cases shape the details. Every new user still comes from NewUser, so names never clash between runs, and the reuse test only reuses a name it created and deleted itself. The shared "viewer" account is only ever the target of a refused delete, so the other tests do not depend on the order the tests run in. The header comment lists what the suite covers, so I add the deletion rules there. That way a reader does not assume deletion is only tested as the admin's own action.

Nothing the existing tests assert is loosened or changed. The weak password, taken name, intruder, reset and delete checks keep their values and keys, including the IsValidUserCredentials key in the deletion test. The helper keeps its name and signature. All new calls use ConsoleClient members already used in this file, with the same argument shapes, so no new import is needed.

@@ -2,7 +2,8 @@
  * Exercises user administration through the Dashboard/SaveOrUpdateUser and Dashboard/DeleteUser
  * endpoints. Each test signs in as admin, creates throwaway users with NewUser, and checks every
  * change by signing in again from a fresh ConsoleClient. As these tests use it, type 0 adds a user
- * and type 2 sets another user's password.
+ * and type 2 sets another user's password. Only the administrator may delete a user, a refused
+ * delete leaves the account able to sign in, and a deleted user's name can be added again.
  */
 using System;
 using Xunit;
@@ -35,9 +36,10 @@
                 {
                     Assert.Equal(true, user.SignIn(userName, "Fresh@1234")["isValidCredentials"]);
                     Assert.Contains("Settings: " + userName, user.Page("Dashboard/SettingsPartial"));
-                    // A signed-in user who is not the administrator cannot add accounts, so Item1
-                    // is false.
+                    // A signed-in user who is not the administrator cannot add or delete accounts,
+                    // so Item1 is false.
                     Assert.Equal(false, user.PostJson("Dashboard/SaveOrUpdateUser", "userName", "intruder", "type", "0", "newPassword", "Fresh@1234")["Item1"]);
+                    Assert.Equal(false, user.PostJson("Dashboard/DeleteUser", "userName", "viewer")["Item1"]);
                 }
             }
         }
@@ -65,6 +67,26 @@
         }
 
         [Fact]
+        public void OnlyTheAdministratorDeletesAUser()
+        {
+            using (var admin = ConsoleClient.SignedIn("admin", "Admin@123"))
+            {
+                var userName = NewUser(admin, "Stay@1234");
+                using (var viewer = ConsoleClient.SignedIn("viewer", "Viewer@123"))
+                {
+                    // The viewer account may not delete another user, so Item1 is false and the
+                    // account survives to be signed in below.
+                    Assert.Equal(false, viewer.PostJson("Dashboard/DeleteUser", "userName", userName)["Item1"]);
+                }
+
+                using (var user = new ConsoleClient())
+                {
+                    Assert.Equal(true, user.SignIn(userName, "Stay@1234")["isValidCredentials"]);
+                }
+            }
+        }
+
+        [Fact]
         public void DeletedUserCanNoLongerSignIn()
         {
             using (var admin = ConsoleClient.SignedIn("admin", "Admin@123"))
@@ -79,5 +101,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void DeletedUserNameCanBeAddedAgain()
+        {
+            using (var admin = ConsoleClient.SignedIn("admin", "Admin@123"))
+            {
+                var userName = NewUser(admin, "First@1234");
+                Assert.Equal(true, admin.PostJson("Dashboard/DeleteUser", "userName", userName)["Item1"]);
+                // Deleting frees the name, so adding it again is not refused as a taken name, and
+                // only the new password signs in.
+                Assert.Equal(true, admin.PostJson("Dashboard/SaveOrUpdateUser", "userName", userName, "type", "0", "newPassword", "Second@1234")["Item1"]);
+                using (var user = new ConsoleClient())
+                {
+                    Assert.Equal(true, user.SignIn(userName, "Second@1234")["isValidCredentials"]);
+                    Assert.Equal(false, user.SignIn(userName, "First@1234")["isValidCredentials"]);
+                }
+            }
+        }
     }
 }
